The login tests check only the first wrong code. Each of the three sign-in surfaces (toolbar dialog, chat login panel, chat account view) gets one wrong code, must answer that four attempts are left, and is then abandoned. If the count stopped going down, or a mistyped code locked the user out of entering the right one, nothing here would notice. Extend the wrong-code test so that on every surface a second wrong code leaves three attempts, and the right code still signs the user in after a wrong one. All present checks must stay.

The wrong-code test walks through three surfaces in turn: the toolbar dialog, the chat window's login panel and the chat window's account view. On each it submits one code that cannot be right and expects the text "That code is not correct. (4 attempts remaining)". After that the dialog is closed, the panel is disposed and the account view goes back to the chat. The test therefore stops at the moment when a real user, having mistyped a digit, would simply try again.

That leaves two things unchecked. The first is that the number in the message counts. A surface that always showed four, or that fell back to a full allowance after each answer, would satisfy every present assertion. The second is that the login is still usable after an error. A surface that kept its busy state, or dropped the pending login when it showed the error, would also satisfy them, because nothing submits another code to it.

So on each surface I want a second wrong code with three attempts remaining, and then the right code with a stored key at the end. The expected numbers follow from the comment in the dialog section: one wrong code out of five leaves four, so two leave three. I stop at three on purpose. Going lower would reach the singular wording and finally the locked-out answer, and neither of those texts is established by these lines, so asserting them would be guesswork.

The second wrong code should differ from the first, since a user who mistypes twice rarely types the same thing, and a repeated submission could in principle be treated as a duplicate. WrongCode currently always adds one to the real code. I give it an optional offset that defaults to one, so every existing call gets what it gets now. For a real code of "012345" the present method gives "012346", and it still does by default; with an offset of 2 it gives "012347". For "999999" the default wraps to "000000" and an offset of 2 gives "000001".

The claim in its summary that the result always differs from the real code needs care once the offset is a parameter. It holds for offsets from 1 to 999999, and breaks for zero or a full million. The summary should state that range instead of keeping an unconditional promise. The callers use only 1 and 2, so I see no need for a runtime check in a private test helper.

The expected message now appears with two different numbers and on three surfaces, so I build it in one small helper that takes the remaining count. With 4 it produces exactly the string that is spelled out today, so the present comparisons keep their full strength; with 3 only the digit changes. For the dialog and the panel, which both show the text in a label called _errorLabel, a second helper waits for it. The account view receives its message as pushed JSON, so it compares against the text directly.

Timing is the part most likely to go wrong. Once the dialog shows the error text, its handler may still be finishing, probably re-enabling the button as its last step. Typing and clicking at once could hit a disabled button or have the box cleared underneath. So submitting a code in the dialog first waits until the dialog is on the code step with its primary button enabled. This wait is itself a useful check: it fails if a wrong code ever leaves the dialog on another step or with the button dead.

For the panel I wait on the code step only, and then type and call OnVerifyOtpClick as the test already does. I do not know from these lines what its buttons are called, so I don't want to reach for one by reflection. The label text and the step are both read on the UI thread, which should be enough if the panel finishes its handler there; that is probably the case, but it is worth watching when the test first runs.

Stale answers are a related risk. In the dialog and the panel the second expected text differs from the first, so a leftover label cannot satisfy the second wait. In the account view the first wait accepts any status with a non-null attemptsText after the mark, which would match the old answer again. There I take a new mark before the second submission and look for the exact text with three attempts, so only the new answer can match. I also check clearOtp again, because the page's code box has to be emptied every time and not just once.

The dialog needs slightly different handling. The present test closes it after the wrong code and asserts that no key is stored, and that check is worth keeping: giving up must not sign anybody in. If I submitted the right code in that same dialog, the assertion would lose its meaning. So the first dialog takes two wrong codes and is closed as before, and then a second dialog is opened for the same account, takes one wrong code and then the right one.

Reopening gives a small extra check. The closed dialog has used up two attempts, and the new one asks for a code again, so its first wrong code must leave four and not two. The present test already relies on the same thing when the panel expects four after the dialog's wrong code, so this should be nothing new for the backend stand-in. It does make the rule explicit: attempts belong to a code, not to an account.

The panel and the account view can take the right code in place, since nothing after them depends on their being abandoned. For the account view I wait for the Success state and then require a stored key, after the existing assertion that none is stored following the wrong codes. For the panel I wait for the stored key itself instead of a particular step, because I am not certain which step it shows once a code is accepted, and the key is the outcome that matters.

Successful sign-ins leave state behind, which this test did not do before. Each surface must start signed out, otherwise its check for a missing key fails or the account view opens on a configured account. So the key is removed after the second dialog is done, in the panel's finally block next to its disposal, and after the account view has gone back to the chat. Having it in the finally block means a failed panel assertion does not leave a key for whichever test runs next.

I considered a separate test for retrying, but it would repeat the whole setup for three surfaces and need another account, while the present test already has each surface on its code step with a wrong code submitted. Continuing from there is shorter and keeps the answer to a wrong code in one place. What the test should pin down is the sequence: four left, three left, no key so far, then the right code and a key. The product itself needs no change for this; if any step fails, it points at a real defect in that surface.

@@ -202,14 +202,33 @@
             Set(dialog, "_emailTextBox", email);
             Click(dialog, "_primaryButton");
             PluginHost.WaitFor(() => State(dialog) == LoginDialogState.Otp, "the code step");
-            Set(dialog, "_otpTextBox", WrongCode(email));
-            Click(dialog, "_primaryButton");
+            SubmitCode(dialog, WrongCode(email));
             // One wrong code out of five attempts leaves four.
-            PluginHost.WaitFor(() => P.Ui(() => Field<Label>(dialog, "_errorLabel").Text) == "That code is not correct. (4 attempts remaining)", "the wrong-code answer");
+            WaitForWrongCodeText(dialog, 4, "the wrong-code answer");
+            // The dialog takes another code, and a second wrong one leaves three.
+            SubmitCode(dialog, WrongCode(email, 2));
+            WaitForWrongCodeText(dialog, 3, "the second wrong-code answer");
             // Closing the dialog ends its login flow without storing a key.
             P.Ui(() => dialog.Close());
             PluginHost.WaitFor(() => !AuthenticationManager.Instance.IsLoginFlowActive, "the dialog closing");
             Assert.False(ApiKeyManager.HasStoredApiKey());
+
+            // The toolbar dialog again: a wrong code does not keep the right one out.
+            var retry = OpenDialog();
+            Set(retry, "_emailTextBox", email);
+            Click(retry, "_primaryButton");
+            PluginHost.WaitFor(() => State(retry) == LoginDialogState.Otp, "the reopened dialog's code step");
+            SubmitCode(retry, WrongCode(email));
+            // The new code has its own five attempts, whatever the closed dialog used up.
+            WaitForWrongCodeText(retry, 4, "the reopened dialog's wrong-code answer");
+            Assert.False(ApiKeyManager.HasStoredApiKey());
+            SubmitCode(retry, P.Backend.OtpFor(email));
+            PluginHost.WaitFor(() => State(retry) == LoginDialogState.Success, "the success step after a wrong code");
+            Assert.True(ApiKeyManager.HasStoredApiKey());
+            Click(retry, "_primaryButton");   // Done
+            PluginHost.WaitFor(() => !AuthenticationManager.Instance.IsLoginFlowActive, "the reopened dialog closing");
+            // The panel below starts signed out again.
+            P.SignOut();
 
             // The chat window's login panel.
             var panel = P.Ui(() => new ChatLoginPanel());
@@ -222,11 +241,21 @@
                 // State reads _currentState by reflection, so it works on the panel too; the panel
                 // uses the same LoginDialogState values.
                 PluginHost.WaitFor(() => State(panel) == LoginDialogState.Otp, "the panel's code step");
-                Set(panel, "_otpTextBox", WrongCode(email));
-                Handler(panel, "OnVerifyOtpClick");
-                PluginHost.WaitFor(() => P.Ui(() => Field<Label>(panel, "_errorLabel").Text) == "That code is not correct. (4 attempts remaining)", "the panel's wrong-code answer");
+                SubmitCode(panel, WrongCode(email));
+                WaitForWrongCodeText(panel, 4, "the panel's wrong-code answer");
+                SubmitCode(panel, WrongCode(email, 2));
+                WaitForWrongCodeText(panel, 3, "the panel's second wrong-code answer");
+                Assert.False(ApiKeyManager.HasStoredApiKey());
+                // The right code still signs in; the stored key is the outcome that counts.
+                SubmitCode(panel, P.Backend.OtpFor(email));
+                PluginHost.WaitFor(() => ApiKeyManager.HasStoredApiKey(), "the panel's sign-in after the wrong codes");
             }
-            finally { P.Ui(() => panel.DisposeResources()); }
+            finally
+            {
+                P.Ui(() => panel.DisposeResources());
+                // The account view below starts signed out again.
+                P.SignOut();
+            }
 
             // The chat window's account view.
             var wv = OpenChat();
@@ -242,11 +271,24 @@
             // n is still the mark from before openUser; requiring attemptsText and taking the
             // latest match picks the wrong-code answer.
             var status = WaitDispatch(wv, n, "setAuthStatus", s => (string)s["attemptsText"] != null, "the wrong-code answer");
-            Assert.Equal("That code is not correct. (4 attempts remaining)", (string)status["error"]);
+            Assert.Equal(WrongCodeText(4), (string)status["error"]);
             // clearOtp asks the page to empty its code box after the wrong code.
             Assert.True((bool)status["clearOtp"]);
+
+            // A new mark and the exact text, so the first answer can't satisfy the next wait.
+            n = Dispatched(wv).Count;
+            Post(wv, "authSubmitOtp", new { otp = WrongCode(email, 2) });
+            var second = WaitDispatch(wv, n, "setAuthStatus", s => (string)s["error"] == WrongCodeText(3), "the second wrong-code answer");
+            // The code box is emptied after every wrong code, not only the first.
+            Assert.True((bool)second["clearOtp"]);
             Assert.False(ApiKeyManager.HasStoredApiKey());
+
+            // The right code still signs in.
+            Post(wv, "authSubmitOtp", new { otp = P.Backend.OtpFor(email) });
+            WaitDispatch(wv, n, "setAuthState", s => (string)s["state"] == "Success", "the success step after the wrong codes");
+            Assert.True(ApiKeyManager.HasStoredApiKey());
             BackToChat(wv);
+            P.SignOut();
         }
 
         // ---------------------------------------------------------------- helpers
@@ -302,18 +344,46 @@
             => P.Ui(() => HeadlessPlatform.RaiseEvent(Field<Button>(d, button), "OnClick", EventArgs.Empty));
 
         /// <summary>
+        /// Submits a code from the dialog's code step. Waits first until that step takes input, so
+        /// the answer to an earlier code has been dealt with before the next one is typed.
+        /// </summary>
+        private static void SubmitCode(LoginDialog d, string code)
+        {
+            PluginHost.WaitFor(() => State(d) == LoginDialogState.Otp && P.Ui(() => Field<Button>(d, "_primaryButton").Enabled), "the dialog taking a code");
+            Set(d, "_otpTextBox", code);
+            Click(d, "_primaryButton");
+        }
+
+        /// <summary>Submits a code from the chat login panel's code step, through its private handler.</summary>
+        private static void SubmitCode(ChatLoginPanel panel, string code)
+        {
+            PluginHost.WaitFor(() => State(panel) == LoginDialogState.Otp, "the panel taking a code");
+            Set(panel, "_otpTextBox", code);
+            Handler(panel, "OnVerifyOtpClick");
+        }
+
+        /// <summary>
         /// For private handlers taking (object, EventArgs); the sender is passed as null.
         /// </summary>
         private static void Handler(object d, string name)
             => P.Ui(() => d.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { null, EventArgs.Empty }));
 
         /// <summary>
-        /// Adds one to the real code and wraps at a million, keeping six digits: "999999" gives
-        /// "000000", and "012345" gives "012346". The result always differs from the real code;
-        /// int.Parse throws if the code is not numeric.
-        /// </summary>
-        private static string WrongCode(string email)
-            => ((int.Parse(P.Backend.OtpFor(email)) + 1) % 1000000).ToString("D6");
+        /// Adds <paramref name="offset"/> to the real code and wraps at a million, keeping six
+        /// digits: by default "999999" gives "000000", and "012345" gives "012346". For offsets
+        /// from 1 to 999999 the result always differs from the real code, and two different
+        /// offsets give two different wrong codes; int.Parse throws if the code is not numeric.
+        /// </summary>
+        private static string WrongCode(string email, int offset = 1)
+            => ((int.Parse(P.Backend.OtpFor(email)) + offset) % 1000000).ToString("D6");
+
+        /// <summary>The answer to a wrong code that leaves this many attempts (more than one).</summary>
+        private static string WrongCodeText(int remaining)
+            => "That code is not correct. (" + remaining + " attempts remaining)";
+
+        /// <summary>Waits for the wrong-code answer on the dialog's or the panel's error label.</summary>
+        private static void WaitForWrongCodeText(object d, int remaining, string what)
+            => PluginHost.WaitFor(() => P.Ui(() => Field<Label>(d, "_errorLabel").Text) == WrongCodeText(remaining), what);
 
         /// <summary>Back from the account view to the chat (ends the view's login flow), then closes the window.</summary>
         private static void BackToChat(WebView wv)
